The rules for which paths count as local user state and which count as companion overrides are spelled out one path segment at a time, with hand-counted minimum lengths. The companion folders are also written twice, once in the test that recognises an override and once in the scan that collects them, so the two can drift apart unnoticed. Please state each folder in one place, in readable form, and have every check read it from there. Which paths match, which are rejected, and the order folders are scanned in must all stay the same.

Several methods here answer the same question, whether a relative path lies beneath a known folder, and each answers it by hand. `IsLocalUserState` normalises the separators, splits, demands at least 4 segments and compares the first three one by one. `IsCompanionOverride` does it twice more, with minimums of 7 and 6 and the id looked up at index 5 or 4. Nothing in those numbers says what they mean; I have to count the segments of the folder to confirm that each limit is simply the folder's length plus one.

The larger cost is in the companion rules. `IsCompanionOverride` holds the two model trees broken into quoted segments, while `CompanionOverrides` holds the same trees as whole strings with the id appended. Only the ids are shared. If a tree were renamed or a third added in the scan alone, the scan would walk the folder but the recogniser would still refuse its files. Nothing would fail; the stale files would just not be picked up. I want that mistake to be impossible rather than merely unlikely.

So I need two small private helpers and one list. `Segments` does the separator replacement and the split, which `SafePath` and `Target` also repeat inline. `IsBelow` takes the split path and a folder written with forward slashes, and is true when the path has more segments than the folder and the leading ones match ignoring case. `CompanionFolders` holds the full folder for each id under each tree, and both companion methods read it. `CompanionIds` has no remaining purpose as a separate private field, so the ids move into the expression that builds the list.

A plain `StartsWith` on the normalised string with a trailing slash is the obvious alternative, and it would be shorter. I prefer segments because the present rules are defined by segment count, and `Segments` is needed anyway for the checks in `SafePath` and `Target`. Keeping the same unit makes equivalence easy to read off. I also considered keeping separate lists of trees and ids and nesting two loops in each method, but then the way they combine would still be written twice.

Take `Content\Config\users\a.json`. Today it becomes four segments, passes the minimum of 4, and matches the three names without regard to case, so it is local user state. Under `IsBelow` it has four segments against the folder's three, the same three comparisons succeed, and the answer is still true. `Content/config/users` alone has three segments and is false both ways. With a trailing slash the split yields an empty fourth segment, so it is true now and remains true.

For companions, `Content/models/modern/characters/npcs/50010/a.glb` has seven segments. The present code accepts it through the 7 minimum and the id at index 5; the new code compares it with a six-segment folder and accepts it because seven exceeds six. Dropping the file name leaves six segments, and both versions refuse it. The simulated tree works the same way one segment shorter. The id was compared exactly and is now compared ignoring case, which makes no difference because the ids are all digits.

Order needs some care. The scan currently visits, for each id, the modern folder and then the simulated one. Building the list with `SelectMany` over the ids, yielding the two folders in that sequence, gives the same eight folders in the same order. In `SafePath` the null or whitespace test still short-circuits before the split, so a missing path gets the same exception. Splitting the folder on each call costs a few small allocations, which I accept for short constant strings. The staging code outside this class also calls `IsLocalUserState` to filter its file and deletion lists, so its signature and answers have to hold.

A test should pin the boundaries: the users folder itself, one segment below it, mixed case and backslashes, and a sibling such as `Content/config/users2/a`, which must not match. For companions it should cover the id folder alone, a file inside it under both trees, and an unlisted id such as `50011`. One more check is worth having: with a migration declared, a file placed in each companion folder is returned by `CompanionOverrides`.

@@ -23,8 +23,21 @@
     /// </summary>
     internal static bool IsLocalUserState(string relative)
     {
-        var p=relative.Replace('\\','/').Split('/');
-        return p.Length>=4 && p[0].Equals("Content",StringComparison.OrdinalIgnoreCase) && p[1].Equals("config",StringComparison.OrdinalIgnoreCase) && p[2].Equals("users",StringComparison.OrdinalIgnoreCase);
+        return IsBelow(Segments(relative),"Content/config/users");
+    }
+    /// <summary>
+    /// Splits a relative path into its segments, accepting either slash as the separator.
+    /// </summary>
+    static string[] Segments(string relative)=>relative.Replace('\\','/').Split('/');
+    /// <summary>
+    /// True when the leading segments equal those of folder, ignoring case, and at least one more
+    /// segment follows; a folder is therefore not below itself. The folder is written with forward
+    /// slashes and no trailing one.
+    /// </summary>
+    static bool IsBelow(string[] segments,string folder)
+    {
+        var parts=folder.Split('/');
+        return segments.Length>parts.Length&&parts.Zip(segments).All(pair=>pair.First.Equals(pair.Second,StringComparison.OrdinalIgnoreCase));
     }
     /// <summary>
     /// Every path touched by the updater goes through here; it returns an absolute path and throws
@@ -35,7 +48,7 @@
         root=Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar);
         // Rejects empty segments as well as "." and "..". So "a//b" and a trailing slash fail
         // here, and ':' rules out drive letters and alternate data streams.
-        if(string.IsNullOrWhiteSpace(relative)||Path.IsPathRooted(relative)||relative.Contains(':')||relative.Replace('\\','/').Split('/').Any(p=>p is ""or"."or"..")) throw new InvalidDataException("Unsafe update path.");
+        if(string.IsNullOrWhiteSpace(relative)||Path.IsPathRooted(relative)||relative.Contains(':')||Segments(relative).Any(p=>p is ""or"."or"..")) throw new InvalidDataException("Unsafe update path.");
         // The separator is appended before the prefix test so that a root of C:\Game does not
         // accept C:\GameOther\x.
         string combined=Path.GetFullPath(Path.Combine(root,relative.Replace('/',Path.DirectorySeparatorChar))); if(!combined.StartsWith(root+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Update path escapes installation.");
@@ -77,7 +90,7 @@
     static bool ValidHash(string hash)=>hash.Length==64&&hash.All(Uri.IsHexDigit);
     static void Target(string root,string relative)
     {
-        SafePath(root,relative); var first=relative.Replace('\\','/').Split('/')[0];
+        SafePath(root,relative); var first=Segments(relative)[0];
         // A leading '_' covers the staging folder, recovery folders and the apply lock, so a
         // manifest or deletion list can never overwrite or delete transaction storage.
         if(first.StartsWith('_')||first.Equals("ContentUnpacked",StringComparison.OrdinalIgnoreCase)||first.Equals("src",StringComparison.OrdinalIgnoreCase)||first.Equals("Tools",StringComparison.OrdinalIgnoreCase)||first.StartsWith('.')) throw new InvalidDataException("Update cannot target sources or transaction storage.");
@@ -105,16 +118,22 @@
             if(manifest.Files.Any(f=>IsCompanionOverride(f.Path))) throw new InvalidDataException("Migration manifest still publishes obsolete companion overrides.");
         }
     }
-    static readonly string[] CompanionIds={"50010","50020","50030","50040"};
+    /// <summary>
+    /// Every companion id folder, the modern tree before the simulated one for each id. Both the
+    /// override test and the folder scan read this list, so they always cover the same folders.
+    /// </summary>
+    static readonly string[] CompanionFolders=new[]{"50010","50020","50030","50040"}.SelectMany(id=>new[]{
+        "Content/models/modern/characters/npcs/"+id,
+        "Content/models/simulated/companions/"+id
+    }).ToArray();
     /// <summary>
     /// Matches files inside a companion id folder under either model tree, but not the id folder
-    /// itself. The 7 and 6 segment minimums require at least one segment below the id.
+    /// itself.
     /// </summary>
     public static bool IsCompanionOverride(string relative)
     {
-        var p=relative.Replace('\\','/').Split('/');
-        if(p.Length>=7&&p[0].Equals("Content",StringComparison.OrdinalIgnoreCase)&&p[1].Equals("models",StringComparison.OrdinalIgnoreCase)&&p[2].Equals("modern",StringComparison.OrdinalIgnoreCase)&&p[3].Equals("characters",StringComparison.OrdinalIgnoreCase)&&p[4].Equals("npcs",StringComparison.OrdinalIgnoreCase)&&CompanionIds.Contains(p[5])) return true;
-        return p.Length>=6&&p[0].Equals("Content",StringComparison.OrdinalIgnoreCase)&&p[1].Equals("models",StringComparison.OrdinalIgnoreCase)&&p[2].Equals("simulated",StringComparison.OrdinalIgnoreCase)&&p[3].Equals("companions",StringComparison.OrdinalIgnoreCase)&&CompanionIds.Contains(p[4]);
+        var p=Segments(relative);
+        return CompanionFolders.Any(folder=>IsBelow(p,folder));
     }
     /// <summary>
     /// Only when a migration is declared, lists existing files under each companion folder as
@@ -123,7 +142,7 @@
     public static List<string> CompanionOverrides(string root,UpdateManifest manifest)
     {
         var result=new List<string>(); if(manifest.CompanionMigration==null)return result;
-        foreach(var id in CompanionIds)foreach(var relative in new[]{"Content/models/modern/characters/npcs/"+id,"Content/models/simulated/companions/"+id}){
+        foreach(var relative in CompanionFolders){
             // Missing folders are skipped. SafePath throws if a folder or any entry beneath it is
             // a link, which aborts the whole apply.
             var abs=SafePath(root,relative); if(!Directory.Exists(abs))continue;
